Converting a ValueRatio2UnitAdapter to ValueRatio2Unit silently throws away the unit name and public id. When a caller has filled them in, for example through the JSON constructor, nothing records that they were lost. When something downstream is missing a name or id, there is no trail to follow. Inspecting an instance in the debugger is no help either, because it shows only the type name and private fields. I'd like a trace message whenever this conversion discards a name or id that was actually set. Adapters should also show their values readably while debugging. Behaviour and serialized shape must not change.

The adapter carries five pieces of data: value1, value2, unit, unitName and publicId. Only the first three survive the explicit conversion to ValueRatio2Unit. The summary on that operator says so plainly, and the body just calls new ValueRatio2Unit(obj.value1, obj.value2, obj.Unit). Nothing marks the loss. If a request arrives through the JSON constructor with a unit name and a public id, both vanish at the conversion without a trace. The same holds for a caller that sets UnitName or PublicId through their public setters. The reverse operator builds the adapter through the three-argument constructor, so a round trip also comes back with both fields null. When a downstream consumer later lacks a name, the loss cannot be pinned on this point.

The second gap is smaller but related. The class has only private fields and pass-through properties, so the debugger shows the type name and a list of members to expand. A compact one-line view of the two values, the unit and any name or id would make it much easier to follow a collection of these adapters, such as the one a container adapter holds.

I will report the loss with System.Diagnostics.Trace.WriteLine under a fixed category. The category is a private constant built from nameof on the class. The file has no logger and no dependency injection, and it is a plain data class used from a static operator. There is nowhere to inject an ILogger, and adding a logging abstraction to a DTO would be out of proportion. Trace is in the base library, compiles in under the default TRACE symbol in both debug and release builds, and costs little more than building the message when no listener is attached. I prefer it to Debug.WriteLine, which disappears in release builds where a lost id is most likely to matter. The category lets whoever wires up a listener filter these messages.

The message should fire only when something is actually lost. If unitName and publicId are both null, as after the three-argument constructor or the reverse operator, the conversion discards nothing. It stays silent, so ordinary conversions produce no noise. When either field is non-null, the message says which one goes: "unitName", "publicId" or "unitName and publicId". It also includes a description of the adapter, so the values can be matched to the request.

For the description I add one private method, Describe, that both the trace message and the debugger view use. Two separate formatting routines would drift apart. Describe formats value1, value2 and unit with CultureInfo.InvariantCulture, so the output does not depend on the thread culture; a German locale would otherwise print 1,5. It then appends unitName and publicId in quotes, but only when they are non-null. The DebuggerDisplay attribute on the class points at a private DebuggerDisplay property that returns this text, with ",nq" so the debugger does not wrap it in quotes again. That property is private and carries IgnoreDataMember. The data contract only serializes DataMember members, and System.Text.Json ignores private properties, so neither the serialized shape nor the JSON constructor changes.

Two examples show the effect. The three-argument constructor used in the satellite tests, new ValueRatio2UnitAdapter(5, 6, 56), converts as before to a ValueRatio2Unit of 5, 6 and 56. Because both names are null, no trace line is written, and the debugger now shows value1=5, value2=6, unit=56. An adapter from the JSON constructor with 1.5, 2, 3, "mg/L" and "abc" also converts to 1.5, 2 and 3 exactly as before. In addition it writes one trace line under the category: Converting value1=1.5, value2=2, unit=3, unitName="mg/L", publicId="abc" to ValueRatio2Unit drops unitName and publicId.

The null case needs care, because the operator's comment promises that a null argument throws, and that must stay true. The new check reads obj.unitName before anything else. With null it throws the same NullReferenceException the old obj.value1 access threw, and no trace is written first. I am deliberately not turning this into an ArgumentNullException. That would change the exception callers see, and this task is about diagnostics, not argument validation. The reverse operator stays as it is. ValueRatio2Unit probably has no name or id to lose, so there is nothing to report there. I still correct nothing in its comment, since it remains accurate.

Apart from the logic, the file needs imports for System.Diagnostics and System.Globalization. The operator's summary gains a sentence about the trace message so the documented behaviour matches the code. The rest, including field names, DataMember names, constructors and the public properties, stays as it is. Callers that build the adapter with three arguments or hold it in collections compile and behave exactly as today.

A test should attach a listener to Trace.Listeners, such as a TextWriterTraceListener over a StringWriter, and check three cases. Converting an adapter with a unit name writes one line under the category that names unitName. Converting the three-argument adapter writes nothing. The converted ValueRatio2Unit keeps value1, value2 and unit in both cases. A further check can assert that Describe-based output uses a dot for 1.5 under a culture with a comma decimal separator. Finally, serializing an adapter should produce no member for the debugger property.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -11,8 +13,14 @@
     /// and public id.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ValueRatio2UnitAdapter
     {
+        /// <summary>
+        /// Trace category used when a conversion discards adapter-only data.
+        /// </summary>
+        private const string TraceCategory = nameof(ValueRatio2UnitAdapter);
+
         [DataMember(Name = "value1")]
         private readonly double value1;
         [DataMember(Name = "value2")]
@@ -34,6 +42,13 @@
         public string UnitName { get => unitName; set => unitName = value; }
         [IgnoreDataMember]
         public string PublicId { get => publicId; set => publicId = value; }
+
+        /// <summary>
+        /// Text shown for an instance in the debugger: both values, the unit id and, when present,
+        /// the unit name and public id.
+        /// </summary>
+        [IgnoreDataMember]
+        private string DebuggerDisplay => this.Describe();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueRatio2UnitAdapter"/> class.
@@ -68,10 +83,21 @@
 
         /// <summary>
         /// Only value1, value2 and unit are passed on; unitName and publicId are dropped. A null
-        /// argument throws.
+        /// argument throws. When a non-null unitName or publicId is dropped, a line naming the dropped
+        /// fields is written to <see cref="Trace"/> under the adapter's trace category.
         /// </summary>
         public static explicit operator ValueRatio2Unit(ValueRatio2UnitAdapter obj)
         {
+            if (obj.unitName != null || obj.publicId != null)
+            {
+                string dropped = obj.unitName != null && obj.publicId != null
+                    ? "unitName and publicId"
+                    : obj.unitName != null ? "unitName" : "publicId";
+                Trace.WriteLine(
+                    $"Converting {obj.Describe()} to {nameof(ValueRatio2Unit)} drops {dropped}.",
+                    TraceCategory);
+            }
+
             return new ValueRatio2Unit(obj.value1, obj.value2, obj.Unit);
         }
 
@@ -82,5 +108,30 @@
         {
             return new ValueRatio2UnitAdapter(obj.Value1, obj.Value2, obj.Unit);
         }
+
+        /// <summary>
+        /// Builds a culture-independent description of the adapter for diagnostics; unitName and
+        /// publicId are included only when they are set.
+        /// </summary>
+        private string Describe()
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "value1={0}, value2={1}, unit={2}",
+                this.value1,
+                this.value2,
+                this.unit);
+            if (this.unitName != null)
+            {
+                text += ", unitName=\"" + this.unitName + "\"";
+            }
+
+            if (this.publicId != null)
+            {
+                text += ", publicId=\"" + this.publicId + "\"";
+            }
+
+            return text;
+        }
     }
 }
